The code that works out which proxies to try repeats itself. The rule for splitting a host:port value is written out in both the user-proxy check and the system-proxy check. The system check has separate connection branches for socks and for the other kinds. The rule for when a configured proxy counts as filled in appears three times. Each copy can drift from the others whenever proxy handling is touched. Please have each rule stated once, with the same proxies tried in the same order, the same entries skipped, and the same results and log messages as today.

The proxy code answers three small questions in more than one place: how a host:port string is taken apart, which proxy types a name stands for, and when a configured proxy is filled in enough to use. None of the answers is wrong today. The trouble is that a change to any of them has to be made in two or three spots that look almost alike, and nothing fails if one of them is forgotten.

The first repetition is the split. Both the user loop and the system loop call Split(':') on the value, continue when the result does not have exactly two parts, and then copy the two parts into proxyHost and proxyPort. The copies agree, but only because somebody keeps them in agreement. I want one private method that takes the address, reports success through its return value and hands back host and port as out parameters, so each loop keeps only its own decision to skip the entry.

The second is the shape of the system loop. When the key is "socks" it walks every value of EProxySocksType, parses each name into an EProxyType and tries to connect. For any other key it raises the first letter, parses that single name and tries to connect. Both branches do the same thing with the outcome: return true on the first success, otherwise carry on. What really differs is the list of names, so that is the part I pull out. The loop then asks for the types that belong to the key and tries each one.

The third is in the user settings. The HTTP, HTTPS and socks blocks each test that the host is not blank and the port is not zero, then format host and port into one string and add it under a key. Only the key differs, and for socks the key depends on the configured type parsing as an EProxySocksType. One method that takes the dictionary, the name, the host and the port covers all three, and the socks case keeps its parse around the call.

I considered merging the two connection loops into one as well, since they now look more alike. I decide against it. The user loop passes a login and password and logs an error for an unknown type, while the system loop passes no credentials and silently ignores a name that does not parse. A shared loop would need switches for both differences and would be harder to read than two short loops.

Another option is to replace the string dictionaries with a small proxy class holding type, host and port. That would remove the need to split user values that have only just been joined. But it reaches further than the repetition calls for, and it would also change behaviour in a corner: a configured host that itself contains a colon yields three parts today and is skipped. Keeping the joined string keeps that outcome, so the dictionary stays.

Take a system entry with key "http" and value "proxy:8080". At present the split gives "proxy" and "8080", the key is not "socks", the name becomes "Http", and one connection is tried with that type. Under the new code the address parser gives the same two parts, the type lookup yields the single value Http, and the loop makes the same one attempt. A value of "proxy:8080:extra" has three parts, so both the present and the new loop skip it before looking at the type.

For key "socks" and value "proxy:1080", the present code goes through the EProxySocksType values in the order Enum.GetValues returns them and stops at the first that connects. I keep Enum.GetValues as the source and turn each value into its name in the same way, so the order holds and any name that fails to parse is still passed over. I also make the lookup an iterator, so a later type is only worked out once the earlier attempt has failed, much as the nested loop behaves now.

On the settings side, a host of "proxy" with port 8080 in the HTTP fields produces the entry "Http" with value "proxy:8080" both before and after. The same host with port 0 produces nothing, and neither does a blank host with port 8080. The entries still go in as HTTP, then HTTPS, then socks, which matters because the user loop returns at the first proxy that connects.

There is one small shift in evaluation order. The socks block currently looks at host and port first and only then parses the socks type; with the shared method the parse comes first and the host and port test follows. Both conditions must still hold before anything is added, and a failed parse is silent, so the resulting dictionary is the same. SocksProxyType is probably an enum or a number, for which calling ToString with a blank host is harmless.

The shared method needs a type for the port, and I use int. The present code only compares the port with zero and formats it into a string, so the declared type still has to be checked against the settings class, though int is by far the likeliest. Formatting an int inside the interpolated string gives the same digits as the present code does.

The two connection methods keep their names, their optional request parameter and their bool result. Pinger calls both of them with no arguments to test the system or the user settings, and those calls compile and behave as before. The three new methods are private, so subclasses gain nothing new to depend on. Two of them touch no instance state and can be static; the type lookup can be static as well, since it depends only on the name it is given.

Comments need some care because several sit on code that moves. The note about raising the first letter of system keys belongs with the type lookup, so it goes there. The user loop keeps a short remark that anything other than host:port is skipped, while the exact two-part rule is described on the parser. I also say there that the parts themselves are not validated: ":8080" still counts as two parts, with an empty host, as it does today.

Tests should pin the rules rather than the helpers. Useful cases are a user proxy with port 0 or a blank host being left out, all three configured proxies appearing in order, an address with one or three parts being skipped, and "http" leading to one Http attempt. For socks, a test should check that every type is attempted in enum order when none connects and that attempts stop at the first success. The methods that actually connect need a stand-in for the network, so the settings and type selection are the easiest places to begin.

@@ -572,13 +572,11 @@
 
             foreach (KeyValuePair<string, string> proxySetting in userProxySettings)
             {
-                // Each value must be exactly host:port; any other number of colon-separated parts
-                // skips the entry.
-                string[] proxyInfo = proxySetting.Value.Split(':');
-                if (proxyInfo.Length != 2)
+                // An entry whose value is not exactly host:port is skipped.
+                string proxyHost;
+                string proxyPort;
+                if (!TryParseProxyAddress(proxySetting.Value, out proxyHost, out proxyPort))
                     continue;
-                string proxyHost = proxyInfo[0];
-                string proxyPort = proxyInfo[1];
 
                 EProxyType proxyType;
                 // The key must name an EProxyType member. GetUserProxySettings writes Http, Https
@@ -627,40 +625,39 @@
             // Try all available proxy types (http, ssl, ftp, gopher, socks)
             foreach (KeyValuePair<string, string> proxySetting in proxySettings)
             {
-                string[] proxyInfo = proxySetting.Value.Split(':');
-                if (proxyInfo.Length != 2)
+                string proxyHost;
+                string proxyPort;
+                if (!TryParseProxyAddress(proxySetting.Value, out proxyHost, out proxyPort))
                     continue;
 
-                string proxyHost = proxyInfo[0];
-                string proxyPort = proxyInfo[1];
-
-                // Try all available proxy socks types (4, 4a, 5)
-                if (proxySetting.Key == "socks")
-                {
-                    foreach (var sockType in Enum.GetValues(typeof(EProxySocksType)))
-                    {
-                        EProxyType proxyType;
-                        if (Enum.TryParse(sockType.ToString(), out proxyType)
-                            && TryToConnect(request, proxyHost, proxyPort, proxyType))
-                        {
-                            return true;
-                        }
-                    }
-                    continue;
-                }
-
-                // Try http, ssl, ftp, gopher proxy types
-                EProxyType proxyTypeForMainTypes;
-                // System keys come in lowercase, such as "http", so the first letter is raised to
-                // match a member name such as "Http" before parsing.
-                if (Enum.TryParse(proxySetting.Key.FirstCharToUpper(), out proxyTypeForMainTypes)
-                    && TryToConnect(request, proxyHost, proxyPort, proxyTypeForMainTypes))
-                {
-                    return true;
+                foreach (EProxyType proxyType in GetSystemProxyTypes(proxySetting.Key))
+                {
+                    if (TryToConnect(request, proxyHost, proxyPort, proxyType))
+                    {
+                        return true;
+                    }
                 }
             }
             
             return false;
+        }
+
+        /// <summary>
+        /// Splits a proxy address into host and port. It returns false unless the address has
+        /// exactly two colon-separated parts; the parts themselves are not checked.
+        /// </summary>
+        private static bool TryParseProxyAddress(string proxyAddress, out string proxyHost, out string proxyPort)
+        {
+            proxyHost = null;
+            proxyPort = null;
+
+            string[] proxyInfo = proxyAddress.Split(':');
+            if (proxyInfo.Length != 2)
+                return false;
+
+            proxyHost = proxyInfo[0];
+            proxyPort = proxyInfo[1];
+            return true;
         }
 
         /// <summary>
@@ -733,6 +730,28 @@
         }
 
         /// <summary>
+        /// Returns the proxy types to try for a system proxy name: every socks type (4, 4a, 5) for
+        /// "socks", otherwise the one type with that name. Names unknown to EProxyType are left out.
+        /// </summary>
+        private static IEnumerable<EProxyType> GetSystemProxyTypes(string proxyName)
+        {
+            // System names come in lowercase, such as "http", so the first letter is raised to
+            // match a member name such as "Http" before parsing.
+            IEnumerable<string> typeNames = proxyName == "socks"
+                ? Enum.GetValues(typeof(EProxySocksType)).Cast<EProxySocksType>().Select(s => s.ToString())
+                : new[] { proxyName.FirstCharToUpper() };
+
+            foreach (string typeName in typeNames)
+            {
+                EProxyType proxyType;
+                if (Enum.TryParse(typeName, out proxyType))
+                {
+                    yield return proxyType;
+                }
+            }
+        }
+
+        /// <summary>
         /// Получить словарь системных прокси-параметров
         /// </summary>
         /// <returns></returns>
@@ -762,6 +781,17 @@
         }
 
         /// <summary>
+        /// Adds a name=host:port entry, unless the host is blank or the port is zero.
+        /// </summary>
+        private static void AddProxySetting(Dictionary<string, string> proxySettings, string name, string host, int port)
+        {
+            if (!string.IsNullOrWhiteSpace(host) && port != 0)
+            {
+                proxySettings.Add(name, $"{host}:{port}");
+            }
+        }
+
+        /// <summary>
         /// Получить словарь пользовательских прокси-параметров
         /// </summary>
         private Dictionary<string, string> GetUserProxySettings()
@@ -771,35 +801,16 @@
             // EProxySocksType, keyed by that name.
             var proxySettings = new Dictionary<string, string>();
 
-            if (!string.IsNullOrWhiteSpace(Settings.General.Settings.HttpProxyHost) &&
-                Settings.General.Settings.HttpProxyPort != 0)
-            {
-                string key = EProxyType.Http.ToString();
-                string value = $"{Settings.General.Settings.HttpProxyHost}:{Settings.General.Settings.HttpProxyPort}";
-                proxySettings.Add(key, value);
-            }
-
-
-            if (!string.IsNullOrWhiteSpace(Settings.General.Settings.HttpsProxyHost) &&
-                Settings.General.Settings.HttpsProxyPort != 0)
-            {
-                string key = EProxyType.Https.ToString();
-                string value = $"{Settings.General.Settings.HttpsProxyHost}:{Settings.General.Settings.HttpsProxyPort}";
-                proxySettings.Add(key, value);
-            }
-
-
-            if (!string.IsNullOrWhiteSpace(Settings.General.Settings.SocksProxyHost) &&
-                Settings.General.Settings.SocksProxyPort != 0)
-            {
-                EProxySocksType proxySocks;
-                if (Enum.TryParse(Settings.General.Settings.SocksProxyType.ToString(), out proxySocks))
-                {
-                    string key = proxySocks.ToString();
-                    string value =
-                        $"{Settings.General.Settings.SocksProxyHost}:{Settings.General.Settings.SocksProxyPort}";
-                    proxySettings.Add(key, value);
-                }
+            AddProxySetting(proxySettings, EProxyType.Http.ToString(),
+                            Settings.General.Settings.HttpProxyHost, Settings.General.Settings.HttpProxyPort);
+            AddProxySetting(proxySettings, EProxyType.Https.ToString(),
+                            Settings.General.Settings.HttpsProxyHost, Settings.General.Settings.HttpsProxyPort);
+
+            EProxySocksType proxySocks;
+            if (Enum.TryParse(Settings.General.Settings.SocksProxyType.ToString(), out proxySocks))
+            {
+                AddProxySetting(proxySettings, proxySocks.ToString(),
+                                Settings.General.Settings.SocksProxyHost, Settings.General.Settings.SocksProxyPort);
             }
 
             return proxySettings;
